The related stream list can only be searched by moniker. When it holds several versions of the same moniker, a caller gets whichever was added first and cannot ask for a particular version without walking the list. Let callers look up a stream by moniker and version together, getting null when that exact pair is absent. Lookup by moniker alone must keep working as it does.

The list of related streams has one search, Locate, which takes a moniker. Its summary says what it does: exact, case-sensitive comparison, first match wins, null if nothing matches. The lines just before it append a stream with a plain Add(result) and return it, with no check there for a moniker that is already present. So two streams that share a moniker and differ only in version can probably sit side by side, and the search has no way to tell them apart. The caller gets the earlier one and has to notice the wrong version on its own.

Suppose the list holds "Grid" at version 1, then "Grid" at version 2. Today Locate("Grid") gives the version 1 stream, and there is no Locate call that gives the other. With a second overload, Locate("Grid", 2) passes over the first entry because its version differs, and returns the second. Locate("Grid", 3) runs to the end and returns null, even though the moniker is there. I want that null to be plain: falling back to another version would bring back the very confusion the caller is trying to avoid.

I prefer an overload to changing the existing method. An optional version parameter on Locate would need some value meaning "any version", and I have no ground for assuming that any integer is free for that. It would also alter the signature that compiled callers bind to. Refusing duplicates when a stream is added would be worse, since it takes away something callers may depend on. Picking the highest version automatically is a different question with its own rules, and nothing here says that a larger number is the better stream. With a different number of arguments, the two overloads cannot be ambiguous, and a one-argument call still resolves to the method it reaches now.

The new search follows the same conventions as the old one: an index loop from zero, the same case-sensitive string equality, first match returned, null at the end. If the same moniker and version were both added twice, the earlier entry wins, which fits the first-match rule already documented. An empty list skips the loop and yields null. The version comparison is plain equality against the stream's Version, so zero and negative numbers get no special treatment.

Two comments need to keep pace. The overview at the top says the list finds streams by moniker, which would be only half the story, and the summary on the one-argument search should say outright that it ignores the version. A test should pin down the two-version case in both insertion orders, the absent version with a present moniker, a moniker differing only in case, and the one-argument call still returning the first entry.

@@ -3,7 +3,8 @@
  * can be read back, as an indented text dump, and as a line-based text file. SaveToStream and
  * LoadFromStream use the same layout. That layout is a 2-byte count, then for each item a 2-byte
  * ID, an 8-byte double offset and a wide string written by the StreamUtils helpers. A second list
- * keeps related streams and finds them by moniker.
+ * keeps related streams and finds them by moniker alone, or by moniker and version together when
+ * several versions of one stream are present.
  */
 using System;
 using System.ComponentModel;
@@ -386,8 +387,29 @@
 			return result;
 		}
 		/// <summary>
+		/// Finds the first stream that has both the given moniker and the given version. Monikers
+		/// are compared exactly and case-sensitively. For example, with versions 1 and 2 of "Grid"
+		/// in the list, asking for version 2 passes over the first one. It returns null when no
+		/// stream matches on both, even if the moniker is present with another version.
+		/// </summary>
+		public TNFFRelatedStream Locate([In]string Moniker, [In]int Version)
+		{
+			TNFFRelatedStream result;
+			int Idx;
+			int stop = base.Count - 1;
+			for (Idx = 0; Idx <= stop; Idx++) {
+				if (Moniker == this[Idx].Moniker && Version == this[Idx].Version) {
+					result = this[Idx];
+					return result;
+				}
+			}
+			result = null;
+			return result;
+		}
+		/// <summary>
 		/// Compares monikers with exact, case-sensitive string equality and returns the first
-		/// match, or null if none matches.
+		/// match whatever its version, or null if none matches. Use the overload that takes a
+		/// version to pick one of several streams with the same moniker.
 		/// </summary>
 		public TNFFRelatedStream Locate([In]string Moniker)
 		{
